The tutorial handling in Building writes the same rules out several times. The trail drawing is repeated for each resource, the list of egg types is repeated for each egg command, and the minimum screen position and the nomad gold cost are checked once for showing the arrow and again for reopening input. If the last two ever drift apart, the player sees an arrow on a building that ignores clicks.

Please rework this so that each rule is stated once and the arrow and the unlock cannot disagree. Nothing should change in the game.

The scenario side of Building has grown by copying. Five trail commands each look up the ResourceGUI object, create a TrailEffect and call Init with the same 200f, -800f and TrailEffect.Type.Default. The only things that really differ are the building type that qualifies and the resource position the trail flies to. Three egg commands each carry the same four-way comparison on the building type plus the IsSkipping check.

Those copies are tedious, but the more serious ones are in the tutorial arrow. OnScenarioEvent decides whether to show an arrow, and OnScenarioLock decides whether the building accepts input again. Both compare GetPositionWithOffset2().x with a literal 350f, and both ask whether the player's gold reaches NomadGoldCost on a nomad obstacle. The comment in the lock code even says it uses the same threshold as the event code, which is a promise that only a reader keeps.

If someone tunes one of those and misses the other, the result is unpleasant. Lower the limit for the arrow alone, and a building at x = 320 could get an arrow telling the player to click it while the unlock leaves mScenario_InputLocked untouched. In a tutorial that probably means the player is stuck. So I want the arrow and the unlock to read the same limit and the same cost rule, and I treat the trail and egg copies as the same kind of problem in the same code.

For the position I use a private constant, TutorialMinX, set to 350f. Both comparisons stay strict, so a building at exactly 350 still gets no arrow and still does not unlock, while one at 351 passes both. I do not fold accessibility into it, because the two sides treat that differently: the unlock always requires IsAccessible(), while the event lets an inaccessible building through for any animation type except arrow_down_click. A single shared "can show" predicate would have to erase that difference.

The nomad rule becomes one method, IsTutorialCostCovered. It returns true for any building that is not a Nomad_Obstacle, and for a nomad obstacle it performs the functionality lookup and the gold comparison exactly as both copies do now. Letting ordinary buildings answer true is what makes the callers simple: they no longer need a nomad branch and an ordinary branch that do the same thing.

Take a nomad obstacle costing 50, with the player holding 40 gold and the tutorial flag already set. Today the unlock enters the nomad branch, finds 40 >= 50 false, and leaves input locked. With the shared method the answer is false, the combined condition fails, and input stays locked. With 50 gold the comparison is true in both forms and input reopens. For a market the present code goes to the else branch and reopens input; the new code gets true from the first return and does the same.

On the event side I have to respect the branch order. The far and medium arrow types come first and never look at the gold, so a nomad obstacle can show one of those even when the player is poor. I keep the cost check on the following else-if, so that stays the case. When the cost is not covered, nothing is assigned, so mScenario_IsTutorialAnim keeps whatever it held before, just as it does now. That detail is odd enough to deserve a comment beside the branch.

The trail cases keep their own building conditions. I consider a second switch that maps every trail command to a type and a position, but then adding a trail means touching two switches on the same strings, which is worse than what I am trying to cure. A condition and a single drawing line per case is already easy to read, and the inclusive embellishment range stays where its comment is.

The lookup of ResourceGUI goes in its own small method, FindResourceGUI, and the drawing in DrawScenarioTrail. I keep the lookup inside the guarded body of each case, because passing the position as an argument means it is evaluated before the drawing method runs. If the guard sat inside the drawing method, every building would search the scene for the GUI on every trail command, and would throw whenever that object is missing, even while the scenario is skipping. A missing GUI object still throws for the matching building, as it does today.

One type question matters here: what DrawScenarioTrail takes as its target. I choose Vector3. Unity converts a Vector2 to a Vector3 implicitly with z set to zero, and converts back implicitly too, so a position of either type should reach Init with the same components. Taking a Vector2 instead could quietly drop a z value if the GUI positions carry one. I expect Init to have a single signature, and the compiler settles that at once.

For the eggs, CanRunEggCommand holds the four egg types and the IsSkipping check. A StoneEgg while the scenario is not skipping gives true, so freeze_egg still calls FreezeProgress on the current state; the same egg while skipping gives false and nothing happens. A Market gives false either way. I test IsSkipping first to return early, which changes the order of two checks that I take to be plain reads, so the outcome is the same.

I leave the state tests under the two unfreeze commands alone. They cast to concrete state classes and call two different methods, and folding them together would need either a shared base or a flag argument. Neither makes the rule clearer, and the shared guard already removes the part that was truly identical.

Everything I introduce is private, so no code outside the class can come to depend on it. The command strings and the public method signatures are as they were. BottomMenuGUI, BuildingManager and the other classes that use Building work through other members such as GetMenuID and IsSelected, so they have nothing to adapt to.

A test should pin the pairs that must agree. For a nomad obstacle that is accessible and beyond the limit, with gold one below the cost and exactly at it, an ordinary arrow event followed by the matching unlock should show no arrow and stay locked in the first case, and in the second reopen input provided the animation reports success. The same pair at x = 350 and just above it pins the limit. For trails, a case that skips with no ResourceGUI in the scene should pass quietly, since that guards the order of the check and the lookup.

@@ -45,44 +45,32 @@
 		case "trail_big_cavern_gold":
 			if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.BigCavern && !ScenarioManager.IsSkipping)
 			{
-				// GameObject.Find returns null when no ResourceGUI object exists, and calling
-				// GetComponent on that null throws.
-				ResourceGUI resourceGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-				TrailEffect trailEffect = new TrailEffect();
-				trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), resourceGUI.GetGoldPosition(), TrailEffect.Type.Default);
+				this.DrawScenarioTrail(Building.FindResourceGUI().GetGoldPosition());
 			}
 			break;
 		case "trail_big_cavern_worker":
 			if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.BigCavern && !ScenarioManager.IsSkipping)
 			{
-				ResourceGUI resourceGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-				TrailEffect trailEffect = new TrailEffect();
-				trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), resourceGUI.GetWorkerPosition(), TrailEffect.Type.Default);
+				this.DrawScenarioTrail(Building.FindResourceGUI().GetWorkerPosition());
 			}
 			break;
 		case "trail_big_cavern_stone":
 			if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.BigCavern && !ScenarioManager.IsSkipping)
 			{
-				ResourceGUI resourceGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-				TrailEffect trailEffect = new TrailEffect();
-				trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), resourceGUI.GetStonePosition(), TrailEffect.Type.Default);
+				this.DrawScenarioTrail(Building.FindResourceGUI().GetStonePosition());
 			}
 			break;
 		case "trail_embellish_joy":
 			// The range check is inclusive, so both EmbelishMin and EmbelishMax qualify.
 			if (this.mBuildingInfo.buildingTypeID >= BuildingTypeID.EmbelishMin && this.mBuildingInfo.buildingTypeID <= BuildingTypeID.EmbelishMax && !ScenarioManager.IsSkipping)
 			{
-				ResourceGUI resourceGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-				TrailEffect trailEffect = new TrailEffect();
-				trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), resourceGUI.GetJoyPosition(), TrailEffect.Type.Default);
+				this.DrawScenarioTrail(Building.FindResourceGUI().GetJoyPosition());
 			}
 			break;
 		case "trail_market_gold":
 			if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.Market && !ScenarioManager.IsSkipping)
 			{
-				ResourceGUI resourceGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-				TrailEffect trailEffect = new TrailEffect();
-				trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), resourceGUI.GetGoldPosition(), TrailEffect.Type.Default);
+				this.DrawScenarioTrail(Building.FindResourceGUI().GetGoldPosition());
 			}
 			break;
 		// Clears both rent locks but leaves mScenario_RentAvailable as it was.
@@ -92,14 +80,14 @@
 			break;
 		// Freezes through the current state whatever its type, unlike the unfreeze cases below.
 		case "freeze_egg":
-			if ((this.mBuildingInfo.buildingTypeID == BuildingTypeID.StoneEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FoodEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FastEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.SlowEgg) && !ScenarioManager.IsSkipping)
+			if (this.CanRunEggCommand())
 			{
 				this.mCurrentState.FreezeProgress();
 			}
 			break;
 		// Only the three egg states are handled. In any other state the command does nothing.
 		case "unfreeze_egg_until_mature":
-			if ((this.mBuildingInfo.buildingTypeID == BuildingTypeID.StoneEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FoodEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FastEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.SlowEgg) && !ScenarioManager.IsSkipping)
+			if (this.CanRunEggCommand())
 			{
 				if (this.mCurrentState is Building.EggIdleStartUpState)
 				{
@@ -116,7 +104,7 @@
 			}
 			break;
 		case "unfreeze_egg":
-			if ((this.mBuildingInfo.buildingTypeID == BuildingTypeID.StoneEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FoodEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.FastEgg || this.mBuildingInfo.buildingTypeID == BuildingTypeID.SlowEgg) && !ScenarioManager.IsSkipping)
+			if (this.CanRunEggCommand())
 			{
 				if (this.mCurrentState is Building.EggIdleStartUpState)
 				{
@@ -137,6 +125,58 @@
 			this.BuildingFunctionnality.OnScenarioCommand(command);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// A building must lie strictly beyond this x to show a tutorial arrow, and also to have its
+	/// input reopened by a building unlock.
+	/// </summary>
+	private const float TutorialMinX = 350f;
+
+	/// <summary>
+	/// GameObject.Find returns null when no ResourceGUI object exists, and calling GetComponent on
+	/// that null throws. Call this only once a trail is sure to be drawn.
+	/// </summary>
+	private static ResourceGUI FindResourceGUI()
+	{
+		return GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
+	}
+
+	/// <summary>
+	/// Draws the default trail from this building to the given position. The caller checks the
+	/// building type and ScenarioManager.IsSkipping first.
+	/// </summary>
+	private void DrawScenarioTrail(Vector3 targetPosition)
+	{
+		TrailEffect trailEffect = new TrailEffect();
+		trailEffect.Init(200f, -800f, this.GetCenterPositionWithOffset2(), targetPosition, TrailEffect.Type.Default);
+	}
+
+	/// <summary>
+	/// Egg commands act only on the four egg types and never while the scenario is skipping.
+	/// </summary>
+	private bool CanRunEggCommand()
+	{
+		if (ScenarioManager.IsSkipping)
+		{
+			return false;
+		}
+		BuildingTypeID typeID = this.mBuildingInfo.buildingTypeID;
+		return typeID == BuildingTypeID.StoneEgg || typeID == BuildingTypeID.FoodEgg || typeID == BuildingTypeID.FastEgg || typeID == BuildingTypeID.SlowEgg;
+	}
+
+	/// <summary>
+	/// Only a nomad obstacle has a cost here: the player's gold must reach its NomadGoldCost, and a
+	/// failed lookup counts as not covered. Every other building returns true.
+	/// </summary>
+	private bool IsTutorialCostCovered()
+	{
+		if (this.mBuildingInfo.buildingTypeID != BuildingTypeID.Nomad_Obstacle)
+		{
+			return true;
+		}
+		Building.ObstacleFunctionnality obstacleFunctionnality;
+		return Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(this.BuildingFunctionnality, out obstacleFunctionnality) && ResourceManager.Instance().GetGold() >= obstacleFunctionnality.NomadGoldCost;
 	}
 
 	/// <summary>
@@ -167,29 +207,16 @@
 		// check.
 		if (building != null && building.TypeName == this.mBuildingInfo.GenericBuildingType)
 		{
-			// Uses the same x > 350 threshold as OnScenarioEvent. A building that could not show
-			// the tutorial arrow therefore stays locked.
-			if (this.IsAccessible() && this.GetPositionWithOffset2().x > 350f)
+			// Uses the same TutorialMinX threshold as OnScenarioEvent. A building that could not
+			// show the tutorial arrow therefore stays locked.
+			if (this.IsAccessible() && this.GetPositionWithOffset2().x > Building.TutorialMinX)
 			{
 				// mScenario_IsTutorialAnim is set only by OnScenarioEvent from
 				// DisplayTutorialAnimation's result. The event must run before this unlock for
-				// input to reopen.
-				if (this.mScenario_IsTutorialAnim)
-				{
-					if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle)
-					{
-						Building.ObstacleFunctionnality obstacleFunctionnality;
-						// A nomad obstacle reopens input only when the player's gold covers its
-						// NomadGoldCost. A failed lookup or too little gold keeps it locked.
-						if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(this.BuildingFunctionnality, out obstacleFunctionnality) && ResourceManager.Instance().GetGold() >= obstacleFunctionnality.NomadGoldCost)
-						{
-							this.mScenario_InputLocked = false;
-						}
-					}
-					else
-					{
-						this.mScenario_InputLocked = false;
-					}
+				// input to reopen. A nomad obstacle the player cannot pay for stays locked.
+				if (this.mScenario_IsTutorialAnim && this.IsTutorialCostCovered())
+				{
+					this.mScenario_InputLocked = false;
 				}
 			}
 		}
@@ -286,7 +313,7 @@
 			// the Misc check.
 			if (building != null && building.Match(this.mBuildingInfo))
 			{
-				if (this.GetPositionWithOffset2().x > 350f)
+				if (this.GetPositionWithOffset2().x > Building.TutorialMinX)
 				{
 					// arrow_down_click is shown only on accessible buildings. Other animation
 					// types are shown even when the building is not accessible.
@@ -302,18 +329,10 @@
 								this.mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(this.GetCenterPositionWithOffset2() + new Vector2(-15f, -30f), scenarioEvent.AnimType);
 							}
 						}
-						else if (this.mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle)
+						else if (this.IsTutorialCostCovered())
 						{
-							Building.ObstacleFunctionnality obstacleFunctionnality;
-							// Without enough gold the arrow is not shown, and
+							// When a nomad obstacle's cost is not covered the arrow is not shown, and
 							// mScenario_IsTutorialAnim keeps its previous value.
-							if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ObstacleFunctionnality>(this.BuildingFunctionnality, out obstacleFunctionnality) && ResourceManager.Instance().GetGold() >= obstacleFunctionnality.NomadGoldCost)
-							{
-								this.mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(this.GetCenterPositionWithOffset3() + position, scenarioEvent.AnimType);
-							}
-						}
-						else
-						{
 							this.mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(this.GetCenterPositionWithOffset3() + position, scenarioEvent.AnimType);
 						}
 						// Returns after any attempt to show the animation, so the Misc rent branch
